A no-scale line keeps its size on screen at any zoom, but its stroke does not. When the drawing space has line scaling switched on, zooming in turns a short mark into a thick block, and zooming out thins it away. Charts use these lines for axis marks, where this looks wrong. Let a caller choose, per line, to have the stroke stay at its set width whatever the zoom, and read that choice back. Lines that do not ask for it must draw exactly as today, and a copied or cloned line must keep the choice.

The point of this class is that the segment is placed relative to a control point and does not grow with the view. The stroke is the exception. DrawLine checks only space.lineScaleApply, and when that is true the pen width becomes this.lineWidth times space.scale, rounded to a whole number. So one half of the shape ignores the zoom and the other half follows it, and nothing on the line itself can change that.

Numbers show how far apart the two halves drift. With a line width of 2, a scale of 4 and line scaling on, the rounded product is 8, so a mark whose length has not changed is drawn four times as heavy. With a width of 1 and a scale of 0.25, the product rounds to 0, and the later check on a zero width then hands space.scale, here 0.25, to SetPenStyle. A dashed style probably changes its look at that moment as well.

Switching lineScaleApply off on the space is no answer, because that flag belongs to the whole drawing space and would presumably stop every other shape from scaling its stroke. The decision has to sit on the individual line. I also don't want to make the fixed width unconditional for this class: the chart code builds its axis marks, a scale line and series tick marks from it, and those must keep today's appearance until somebody asks for something else. An opt-in flag that starts out false gives exactly that, since a bool field left alone by the existing constructors is false.

For access I prefer a plain getter and setter pair, the same form the control point already has in this class. A further constructor parameter would only help at creation time and would add one more argument to signatures that are already long. The setter has nothing to recompute: the flag affects the pen alone and moves neither the ends nor the control point, so there is no reason to rebuild the possession space from it.

Inside DrawLine the choice is needed twice, once for the width and once for the pen style, and the two must agree. I therefore work out a single local, true only when the space scales lines and this line has not opted out, and test it in both places. If only the width test changed, a line set to width 0 that keeps its width would still send the zoom scale to SetPenStyle, and its style would go on depending on the zoom. With the shared local, the example of width 2 at scale 4 gives a pen of 2, and width 1 at scale 0.25 gives a pen of 1 and never reaches the call that passes space.scale.

With the flag off, the local equals space.lineScaleApply, so both conditions evaluate as they do now: the same examples still give 8 and 0. When the space does not scale lines, the flag makes no difference, because the width is already taken as set. The comment above the pen style check needs its wording widened, since scaling being on for the space is no longer sufficient by itself.

Copying needs care. The copy constructor takes over the two ends and the control point by hand and leaves the rest to SetBaseDraw, which cannot be expected to know about a field private to this class. Without a line of its own there, a duplicated mark would silently go back to a scaling stroke. One thing outside drawing remains to be checked: whether the area used for picking a line with the mouse takes the stroke width into account, and if so at which scale. I leave that alone here.

A test should pin the default first: a new line reports false, and at scale 4 with line scaling on it renders the same as before. Then, with the flag set, a width of 2 should cover the same stroke thickness at scales 1 and 4. A clone of such a line should report true, and clearing the flag should bring the scaled stroke back. A width of 0 with a dashed style is worth a case too, since it exercises the second condition.

@@ -23,6 +23,11 @@
         /// with the ends.
         /// </summary>
         Point2D controlPoint;
+        /// <summary>
+        /// When true, the pen width ignores the zoom as the segment itself does, even in a space
+        /// that scales line widths. Off by default.
+        /// </summary>
+        bool keepLineWidth;
         #region 생성자
         public NoScaleLineDraw()
         {
@@ -54,6 +59,7 @@
             this.startPoint = data.startPoint;
             this.endPoint = data.endPoint;
             this.controlPoint = data.controlPoint;
+            this.keepLineWidth = data.keepLineWidth;
             this.SetBaseDraw(data);
             this.SetPossessionSpace();
         }
@@ -74,6 +80,25 @@
         {
             this.controlPoint = control_Point;
             this.SetPossessionSpace();
+        }
+        #endregion
+
+        #region 선 두께 고정 설정
+        /// <summary>
+        /// Tells whether the line is drawn at its set width whatever the scale of the space.
+        /// </summary>
+        public bool GetKeepLineWidth()
+        {
+            return this.keepLineWidth;
+        }
+
+        /// <summary>
+        /// Chooses whether the line is drawn at its set width whatever the scale of the space.
+        /// Only the pen is affected, so the possession space stays as it is.
+        /// </summary>
+        public void SetKeepLineWidth(bool keep_LineWidth)
+        {
+            this.keepLineWidth = keep_LineWidth;
         }
         #endregion
 
@@ -99,12 +124,16 @@
         {
             float lineWidth;
 
-            if (space.lineScaleApply)
+            // The space asks for scaled widths, but this line may opt out of it.
+            bool scaleLineWidth = space.lineScaleApply && !this.keepLineWidth;
+
+            if (scaleLineWidth)
             {
                 lineWidth = (float)Math.Round(this.lineWidth * space.scale, 0);
             }
             else
             {
+                // Scaling is off for the space or for this line: the width is used as set.
                 lineWidth = this.lineWidth;
             }
 
@@ -119,8 +148,9 @@
                 pen = new Pen(this.lineColor, lineWidth);
             }
 
-            // space.scale reaches SetPenStyle only for a zero rounded width with scaling on.
-            if (lineWidth == 0 && space.lineScaleApply)
+            // space.scale reaches SetPenStyle only for a zero rounded width with scaling on for
+            // both the space and this line; a kept width never depends on the scale.
+            if (lineWidth == 0 && scaleLineWidth)
             {
                 this.SetPenStyle(pen, space.scale);
             }
